The bill-day statistics test claims to trace how each amount is signed, grouped and summed, but it seeds one account, and only one 充值 detail row counts towards today. A screen that kept just one row per fee type, or mixed the amounts of two sites, could still pass. We need coverage for a centre with more than one site, and for several rows of the same fee type on the bill day. It should pin the totals, subtotal, balance and accumulated debt for each site. The existing checks must stay as they are.

The opening comment promises that the assertions trace how amounts are signed, grouped and summed. The seeding behind it is thin: one open account, four confirmed detail rows, a single row on the screen. The comment above noon explains that T4 lies two days back and must not count, and that 充值 would otherwise show -1100. So only T1, with its 100, feeds the 充值 amount. The sign is exercised there, but adding up rows of the same type is not, because there is never a second counting 充值 row to add.

Some example inputs show the gap. Today T1 gives 充值 100, and the turned sign makes it -100. A query that summed, one that took the largest amount and one that kept the last row read would all show -100. If the same site has 充值 rows of 100 and 250, a correct sum shows -350. Keeping one row shows -100 or -250, so the mistake becomes visible. The same holds for 扣款: -30 and -45 must show 75, where one row alone would show 30 or 45.

The second gap is the site. With one account, nothing checks that amounts stay with the site they belong to. I add 滨江二部 beside 西湖一部 in the same centre, with rows of the same three types. If grouping by site were lost, its 充值 of 40 would be added to the 350 of the other site, and neither expected value would match. I also interleave the rows of the two sites, so that a grouping which happens to depend on neighbouring rows gets no help from the seed order.

I put this in a separate test and leave the existing scenario alone. Adding rows to the first one would change its expected numbers, and would blur its clear subject of one row per type plus one row outside the day. The new scenario has its own question, so a failure there points directly at summing or at separating the sites. The first test keeps every check it has; only the way its account is seeded becomes shorter.

With three accounts across two tests, writing the full dictionary each time would hide the figures that matter. A small Account helper takes the site, CONFIRM_MONEY and WATCH_MONEY, and fills in the centre and BL_OPEN exactly as the present literal does. For 西湖一部 it yields the same five entries, so the first test seeds the same data as before. For reading back, an Amounts helper picks the site's row by 站点 and returns its six amounts as text. Looking the row up by name matters, because I have no reason to rely on the order in which the screen lists sites.

The expected values are easy to follow by hand. 西湖一部 has 充值 100 and 250, 扣款 -30 and -45, 罚款 -5 and -7, which gives -350, 75 and 12, with a subtotal of -263. 滨江二部 has 40, -15 and -8, which gives -40, 15 and 8, with a subtotal of -17. The accumulated debt is CONFIRM_MONEY less WATCH_MONEY, so 470 - 500 stays -30, and 180 - 200 gives -20. These differ between the sites, so a balance or debt attached to the wrong row fails too.

I keep both debts negative on purpose. What the screen shows when the confirmed money exceeds the watch amount is not settled by the present assertions, and I do not want to invent a rule for it here. For the same reason every site gets a 罚款 row: how a site without other fees is displayed is a separate question. All rows sit at noon of the current date, as T1 does, so the hour of the run does not move them off the bill day.

One assumption still has to be checked when this runs: a second site probably needs nothing beyond its account and detail rows, since the first site is seeded here with only those. The test should also pin that exactly two rows appear and that no message is raised. The opening comment speaks of one account and a single row, so it has to describe both scenarios.

@@ -1,6 +1,6 @@
 /*
- * Seeds one open account and four confirmed detail rows for 华东财务中心, opens the bill-day statistics
- * screen and checks its bands and the single row it shows. No toolbar button is pressed, so the
+ * Seeds open accounts and confirmed detail rows for 华东财务中心, opens the bill-day statistics
+ * screen and checks its bands and the row it shows for each site. No toolbar button is pressed, so the
  * screen fills the grid on opening. The assertions trace how each amount is signed, grouped and
  * summed.
  */
@@ -31,6 +31,23 @@
             };
         }
 
+        /// <summary>
+        /// One open account of the centre.
+        /// </summary>
+        private static Dictionary<string, string> Account(string site, string confirmMoney, string watchMoney)
+        {
+            return new Dictionary<string, string> { { "CENTER_NAME", "华东财务中心" }, { "SITE_NAME", site }, { "BL_OPEN", "1" }, { "CONFIRM_MONEY", confirmMoney }, { "WATCH_MONEY", watchMoney } };
+        }
+
+        /// <summary>
+        /// The amounts in the only row of the site: 充值, 扣款, other fees, subtotal, balance, debt.
+        /// </summary>
+        private static string[] Amounts(BandedGridView view, string site)
+        {
+            DataRow row = TestApp.Rows(view).Single(r => r["站点"].ToString() == site);
+            return new[] { "K转入$充值", "K转出$扣款", "其它|其它费", "小计", "当前余额", "累积欠款" }.Select(c => row[c].ToString()).ToArray();
+        }
+
         [Fact]
         public void ShowsTheBillDayOfTheCentreByFeeGroup()
         {
@@ -39,8 +56,7 @@
                 // Noon of the current date keeps T1 to T3 on today whatever hour the test runs. T4
                 // lies two days back and must not count, or 充值 would show -1100.
                 DateTime noon = DateTime.Now.Date.AddHours(12);
-                app.Insert("TAB_BALANCE_ACCOUNT",
-                    new Dictionary<string, string> { { "CENTER_NAME", "华东财务中心" }, { "SITE_NAME", "西湖一部" }, { "BL_OPEN", "1" }, { "CONFIRM_MONEY", "470" }, { "WATCH_MONEY", "500" } });
+                app.Insert("TAB_BALANCE_ACCOUNT", Account("西湖一部", "470", "500"));
                 app.Insert("TAB_BALANCE_DETAIL",
                     Detail("T1", "西湖一部", "充值", "100", noon),
                     Detail("T2", "西湖一部", "扣款", "-30", noon),
@@ -66,5 +82,34 @@
                 Assert.Empty(app.Messages);
             }
         }
+
+        [Fact]
+        public void SumsEachFeeGroupSeparatelyForEachSite()
+        {
+            using (TestApp app = new TestApp())
+            {
+                DateTime noon = DateTime.Now.Date.AddHours(12);
+                app.Insert("TAB_BALANCE_ACCOUNT", Account("西湖一部", "470", "500"), Account("滨江二部", "180", "200"));
+                // The sites alternate, so that no sum rests on rows of one site lying together.
+                app.Insert("TAB_BALANCE_DETAIL",
+                    Detail("S1", "西湖一部", "充值", "100", noon),
+                    Detail("S2", "滨江二部", "充值", "40", noon),
+                    Detail("S3", "西湖一部", "充值", "250", noon),
+                    Detail("S4", "西湖一部", "扣款", "-30", noon),
+                    Detail("S5", "滨江二部", "扣款", "-15", noon),
+                    Detail("S6", "西湖一部", "扣款", "-45", noon),
+                    Detail("S7", "西湖一部", "罚款", "-5", noon),
+                    Detail("S8", "滨江二部", "罚款", "-8", noon),
+                    Detail("S9", "西湖一部", "罚款", "-7", noon));
+                FrmSettlementBillStatistic frm = app.Open<FrmSettlementBillStatistic>();
+
+                BandedGridView view = TestApp.Get<BandedGridView>(frm, "bandedGridView1");
+                Assert.Equal(2, TestApp.Rows(view).Count());
+                // Subtotals: -350 + 75 + 12 = -263 and -40 + 15 + 8 = -17.
+                Assert.Equal(new[] { "-350", "75", "12", "-263", "470", "-30" }, Amounts(view, "西湖一部"));
+                Assert.Equal(new[] { "-40", "15", "8", "-17", "180", "-20" }, Amounts(view, "滨江二部"));
+                Assert.Empty(app.Messages);
+            }
+        }
     }
 }
